When a client uploads a directory tree over SCP with timestamps preserved, the received directories never get the times the client sent for them. Worse, times meant for a directory, or for a file that could not be opened, can end up on the next file received. A time record should affect only the record that directly follows it, and a directory should carry its sent times once its contents are in place. If setting a directory's times fails, the client should get a warning and the transfer should continue. Uploads without time records must behave as before.

In sink mode a T record leaves its values in modificationTime and accessTime, and timesReceived says they are waiting. The only place that uses them is ReceiveFile, which calls muysv on the finished file and then clears the flag. The field comment says as much: the times are applied to the next received file. Nothing ties them to the record the client sent them for, and that is the root of the trouble.

For a directory this goes wrong in two ways. The D branch saves currentPath on parentPaths and moves into the new directory without doing anything about waiting times, and the E branch only acknowledges, pops and decrements depth. So the directory's own times are lost. Since the flag also stays set, the values remain ready for whichever file completes next, unless another T record replaces them first.

Take the records "T1600000000 0 1600000001 0", "D0755 0 docs", "C0644 5 a.txt" with its data, then E. Under the present lines docs keeps whatever times the file system gave it, while a.txt, which came with no times, is stamped with modification time 1600000000 and access time 1600000001. With the change, a.txt is left alone and docs receives those two values when its E record arrives.

The same leak exists between files. ReceiveFile clears the flag only after the file has been committed and stamped. If xiywg throws while opening the first file, the flag survives, and a second file sent without a T record inherits the first file's times. The handler around the switch probably turns that exception into a per-item warning, so the session does go on to the second file. With the change the second file finds no waiting times.

I want the pairing settled in one place, so ProcessCommand picks up the waiting times as it starts on each record and clears the flag there. A T record can then set it afresh, and any other record either uses what it was given or drops it. The alternative is to clear timesReceived on each path that rejects a record, but that spreads the rule over many exits and the next new exit would forget it. It does mean an unsupported record between T and C now swallows the times, which fits the rule.

The directory's times can't be set when the D record is handled. Creating entries inside a directory normally updates its modification time, so anything set early would be overwritten by the first file. They have to wait for the matching E. Directories nest, so a single pair of fields isn't enough; I keep a stack that is pushed and popped alongside parentPaths, with null for a directory that had no T record. An inner directory closes before its parent, so the parent's times are set last.

The E branch needs a different order. Today it sends the zero byte first and then looks at depth. If I set the times after that, a failure would produce a second response to a single record, and the client would read it as the answer to its next one. So the times are set first and the acknowledgement follows. The E at depth 0 still gets its zero byte and still ends the session.

On failure I want the directory already closed. The pops and the depth decrement therefore come before muysv, so an exception can't leave currentPath pointing inside a directory the client believes it has left. The local path was taken from currentPath before the switch, so it still names the directory being closed, and it should be the path reported in the warning. I still have to check that the surrounding handler answers with code 1 and keeps reading, which is probably what it does for other item failures.

For files the outcome is unchanged in the normal case. ReceiveFile gets the times as an argument instead of reading the flag, and still stamps the file after vbnpr(true) and before it checks for the trailing zero byte. The attribute object is built from the same two fields with the same empty values elsewhere. ReceiveFile is private, and the class is constructed with a session and arguments exactly as now. One assumption remains: muysv probably accepts a directory path as it does a file path, and that needs confirming against the file system in use.

Tests should pin down a few sequences. T, D, a file without T, E must leave the directory with the sent times and the file without them. Two nested directories with different times must each end with their own. A file that fails to open after a T record must not pass its times to the next one. A failing time update on E should give exactly one non-zero response, with later records landing in the parent. A tree with no T records should never reach muysv.

@@ -55,8 +55,14 @@
 		private bool recursive; // recursive mode
 		private bool timesReceived; // times received
 		/// <summary>
-		/// Times from the last T record, applied to the next received file. In source mode these
-		/// fields instead hold the times of the file currently being sent.
+		/// Sink mode: times to set on each open directory when its E record arrives, or null if its
+		/// D record had no T record before it. Pushed and popped together with parentPaths.
+		/// </summary>
+		private readonly Stack<omftc> directoryTimes = new Stack<omftc>();
+		/// <summary>
+		/// Times from the last T record, applied to the file or directory announced by the record
+		/// that directly follows it. In source mode these fields instead hold the times of the file
+		/// currently being sent.
 		/// </summary>
 		private DateTime modificationTime;
 		private DateTime accessTime;
@@ -380,6 +386,15 @@
 			string[] arguments;
 			string path = currentPath;
 
+			// A T record describes only the record that directly follows it, so its times are taken
+			// here and dropped if that record is rejected or can't use them.
+			omftc times = null;
+			if (timesReceived) {
+				times = new omftc(default(ItemType?), default(ytwru?), null, default(long?), default(DateTime?), modificationTime, accessTime);
+
+				timesReceived = false;
+			}
+
 			try {
 				switch (commandType) {
 					case 'T': {
@@ -470,6 +485,7 @@
 
 						// The parent is saved so the matching E record can return to it.
 						parentPaths.Push(currentPath);
+						directoryTimes.Push(times);
 
 						currentPath = path;
 
@@ -525,22 +541,31 @@
 							return true;
 						}
 
-						return ReceiveFile(path, length);
-					}
-					// The acknowledgement is sent before the depth check, so the final E at depth
-					// 0 is still acknowledged before the loop ends.
+						return ReceiveFile(path, length, times);
+					}
+					// Directory times are set only here, because creating entries inside the
+					// directory would change them again. This happens before the acknowledgement, so
+					// a failure still gives the E record exactly one response.
 					case 'E': {
+						// The final E at depth 0 is acknowledged before the loop ends.
+						if (depth == 0) {
+							SendResponse(0, null, null);
+
+							return false;
+						}
+
+						// The directory is left first, so a failure below can't keep it open.
+						currentPath = parentPaths.Pop();
+						omftc closedTimes = directoryTimes.Pop();
+
+						depth--;
+
+						// path still refers to the directory being closed.
+						if (closedTimes != null) {
+							fileSystem.muysv(path, closedTimes);
+						}
+
 						SendResponse(0, null, null);
-
-						if (depth == 0) {
-							return false;
-						}
-
-						if (depth > 0) {
-							currentPath = parentPaths.Pop();
-						}
-
-						depth--;
 
 						return true;
 					}
@@ -559,8 +584,9 @@
 		/// <summary>
 		/// Opens or overwrites the file, acknowledges the C record, then copies exactly length
 		/// bytes from input. It returns false when input ends early or the file system fails.
-		/// </summary>
-		private bool ReceiveFile(string path, long length) {
+		/// The times are set on the finished file; null leaves them as they are.
+		/// </summary>
+		private bool ReceiveFile(string path, long length, omftc times) {
 			utqvl file = fileSystem.xiywg(path, ixgva.Write, uqopn.CreateOrOverwrite);
 
 			try {
@@ -589,12 +615,9 @@
 
 				file = null;
 
-				// Times from a preceding T record apply only to this file, so the flag is cleared
-				// afterwards.
-				if (timesReceived) {
-					fileSystem.muysv(path, new omftc(default(ItemType?), default(ytwru?), null, default(long?), default(DateTime?), modificationTime, accessTime));
-
-					timesReceived = false;
+				// Present only when a T record came directly before this file's C record.
+				if (times != null) {
+					fileSystem.muysv(path, times);
 				}
 
 				// The source ends each file's data with a zero byte; anything else, including end
